The multi-select drop-down can only be ticked with the mouse. Arrow keys already move the active cell around the grid, but pressing the space bar on a checkbox cell does nothing here, so someone working from the keyboard can reach a row and still cannot select it. Pressing space on the active checkbox cell should flip it exactly as a left click does: an unchecked or empty box becomes checked and a checked one becomes unchecked. Space in other cells, and mouse behaviour, should stay as they are today.

Today the only code that flips a checkbox value is ultraGrid_MouseDown. It runs on a left button, hit-tests the point, activates the cell under it, and, if the cell can enter edit mode and its resolved style is CheckBox, flips the value so that true becomes false and anything else becomes true. The grid is subscribed only to MouseDown. Since CellClickAction is CellSelect, clicking does not put the checkbox into edit mode, so the grid's own checkbox editor probably never takes the keystroke either. The result is that the keyboard can move the active cell but cannot change a selection.

The fix I want is a space-bar handler on the grid. It looks at the grid's active cell and applies the same flip the mouse applies. The flip rule matters. The inserted checkbox column is unbound, and its cells can start as a non-bool value. The mouse code treats that as unchecked and sets true, and the keyboard path has to agree. So rather than copying the five lines of flip logic into a second handler, I move them into one private helper. It takes a cell and returns whether it actually toggled anything. MouseDown keeps its hit-test and Activate call and then calls the helper. The key handler calls the same helper on ultraGrid.ActiveCell.

The helper guards a null cell and returns false. It also returns false when the cell cannot enter edit mode or is not styled as a checkbox, and then it leaves the cell alone. That gives MouseDown the same behaviour it has now: non-checkbox cells are activated and left unchanged. The return value is only there for the keyboard path.

In the key handler I react only to Keys.Space with no modifiers, so Shift or Ctrl with space keep whatever meaning the grid gives them. I mark the event handled, and suppress the key press, only when the helper really toggled a cell. Swallowing space unconditionally would take it away from other cells for no reason. Leaving it unhandled after a toggle risks a double flip if the grid's own key mappings also react to space on a checkbox. I think that is probably not the case in CellSelect mode, but suppressing it after our own toggle makes the outcome certain either way. SuppressKeyPress exists in the framework version this form already targets, since it uses AutoScaleDimensions.

I considered toggling cell 0 of the active row whenever the active cell is a data cell, because cell 0 is documented as the checkbox column. I decided against it. That would only hold after Initialize has inserted the column. It would also put the keyboard path out of step with the mouse, which only toggles the cell actually under the pointer. Keeping both paths on the one helper, with the same target rule, is simpler and predictable.

Some examples. A freshly inserted checkbox cell whose value is not a bool: clicking it gives true, as before. Pressing space on it does nothing today and gives true afterwards. A cell holding true: space leaves it true today and sets false afterwards. Space on a data cell, such as the one at ValueColumn: nothing changes before or after, and the key is not marked handled. A second space on the same checkbox flips it back, so SelectedValues stays consistent with what the user sees, because that getter reads cell 0's text and compares it to "True".

Beyond the handler and the helper, the grid needs a KeyDown subscription next to the existing MouseDown one in InitializeComponent. The file's header comment says left clicks flip checkbox cells, and it should now also mention the space bar. The MouseDown summary should say that the flip rule is shared. Its statement that false or non-bool values become true stays accurate. Callers that use SetValue, SelectedValues, Delimiter, Source and Initialize are unaffected, because none of those members change.

A test should check several things. Space on a checkbox cell holding a non-bool value, false, and true gives true, true and false. Space with a modifier, or on a non-checkbox cell, leaves values alone and leaves the event unhandled. A mouse click still toggles exactly once. A click followed by a space on the same cell returns it to its original state.

@@ -4,7 +4,8 @@
  * constructor restyles the grid after the designer setup has created it. A caller then sets
  * Source, calls Initialize to bind the table, add the checkbox column and size the form, and reads
  * or writes the choice through SelectedValues or SetValue. Left clicks on checkbox cells flip
- * their value directly. Cell 0 of each row is the checkbox, and ValueColumn points at the cell
+ * their value directly, and the space bar flips the active checkbox cell the same way. Cell 0 of
+ * each row is the checkbox, and ValueColumn points at the cell
  * whose value is reported or matched.
  */
 using System;
@@ -269,6 +270,7 @@
 			this.ultraGrid.Text = "ultraGrid1";
 
 			ultraGrid.MouseDown += new MouseEventHandler(ultraGrid_MouseDown);
+			ultraGrid.KeyDown += new KeyEventHandler(ultraGrid_KeyDown);
 			// 
 			// ElmeTecDropDownList
 			// 
@@ -378,7 +380,7 @@
 		/// <summary>
 		/// Toggles checkbox cells on a single left click. It hit-tests the point, finds the cell
 		/// under it, activates it and flips an editable checkbox cell, where a value that is false
-		/// or not a bool becomes true.
+		/// or not a bool becomes true. The flip is shared with the space-bar handling.
 		/// </summary>
 		private void ultraGrid_MouseDown(object sender,MouseEventArgs e)
 		{
@@ -402,14 +404,42 @@
 
 				// See if the cell has to be activated or not
 				cell.Activate();
-				if (cell.CanEnterEditMode && cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
-				{
-					// Continue in edit mode
-					if (cell.Value is bool && (bool)cell.Value == true)
-						cell.Value = false;
-					else
-						cell.Value = true;
-				}
+				ToggleCheckBoxCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// Flips an editable checkbox cell, where a value that is false or not a bool becomes
+		/// true. Returns false and leaves the cell alone when it is null or not such a cell.
+		/// </summary>
+		private bool ToggleCheckBoxCell(UltraGridCell cell)
+		{
+			if (cell == null)
+				return false;
+			if (!cell.CanEnterEditMode || cell.StyleResolved != Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox)
+				return false;
+
+			if (cell.Value is bool && (bool)cell.Value == true)
+				cell.Value = false;
+			else
+				cell.Value = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Toggles the active checkbox cell when the space bar is pressed without modifiers, so
+		/// the list can be driven from the keyboard once the arrow keys move the active cell.
+		/// </summary>
+		private void ultraGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+				return;
+
+			// Only a real toggle swallows the key, so the grid still sees spaces in other cells.
+			if (ToggleCheckBoxCell(this.ultraGrid.ActiveCell))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
